The OS version helpers only answer a fixed set of questions (XP, Vista, 7, 8 or above), and each one repeats its own major/minor comparison by hand. There is no way to ask about Windows 8.1 or Windows 10, and no way to ask "is the OS at least version X.Y" for a release without its own helper. Callers that need those checks end up reading `Environment.OSVersion` themselves, which spreads the same logic around and invites off-by-one mistakes in the minor version test. All existing checks must keep returning exactly what they return today.

Today every "or above" check in OSVer rebuilds the same logic from `Environment.OSVersion.Version`. `IsXpOrAbove` tests `(version.Major == 5 && version.Minor >= 1) || version.Major >= 6`. `IsWin7OrAbove` and `IsWin8OrAbove` test `(version.Major == 6 && version.Minor >= N) || version.Major > 6`. `IsVistaOrAbove` only looks at `Major >= 6`. They all express the same idea: the OS is at least a given major.minor release. Nothing lets a caller state that idea for a release the class has no named method for.

That gap shows up right after Windows 8. There is no 8.1 (6.3) check and no Windows 10 (10.0) check. Anyone who needs one has to write the comparison again. The easy mistake there is `Major >= 6 && Minor >= 3`, which is wrong for 10.0 because its minor is 0. The existing helpers avoid that trap by treating a higher major as a pass, but that care lives in each method separately.

I want one public comparison, `IsVersionOrAbove(int major, int minor)`. It returns true when the OS major is greater than `major`, or equal to it with a minor of at least `minor`. On top of it I add `IsWin81OrAbove` (6.3) and `IsWin10OrAbove` (10.0). Callers have to use the general method by name, so the name matters. It reads like the rest of the class.

I considered comparing `Version` objects directly, as in `Environment.OSVersion.Version >= new Version(major, minor)`. That does work, because a two-part `Version` has build and revision of -1, which sort below any real build number. But it is a subtle reason to depend on, and the intent is harder to read. An explicit major/minor comparison matches what the existing methods already do. It also ignores build and revision on purpose, and I say so in a comment.

With the general method in place, I also route `IsVistaOrAbove`, `IsXpOrAbove`, `IsWin7OrAbove` and `IsWin8OrAbove` through it. That keeps one definition of "at least" in the class. It also removes the locals those methods only needed for the comparison. The results must stay identical, so I check each one.

- `IsVistaOrAbove` becomes `(6, 0)`: major > 6, or major 6 with minor >= 0, which is exactly `Major >= 6`.
- `IsXpOrAbove` becomes `(5, 1)`: major > 5, or major 5 with minor >= 1, which is the old expression with `>= 6` written as `> 5`.
- `IsWin7OrAbove` and `IsWin8OrAbove` become `(6, 1)` and `(6, 2)`, and their old expressions map one-to-one onto the new one.

`GetPlatform` calls `IsXpOrAbove` to choose between `GetNativeSystemInfo` and `GetSystemInfo`, so that choice also stays the same.

Some concrete values:

- On 5.0, `IsXpOrAbove` is false before and after. On 5.2 it is true before and after.
- On 6.0, `IsWin7OrAbove` is false both ways. On 10.0 it is true both ways.
- For the new checks, `IsVersionOrAbove(6, 3)` on 6.2 gives false, and on 10.0 gives true.
- `IsWin10OrAbove` on 6.3 gives false, and on 10.0 gives true.

`IsVista` and `IsVistaOrServer2008` are exact-match checks, not "or above", so I leave them alone. `IsVistaOrServer2008` is used elsewhere in the program and keeps its current behaviour. Those methods still use the `Version` type, so the `using System;` line stays needed.

One platform caveat matters for the new checks. On .NET Framework, `Environment.OSVersion` comes from a version API that the OS shims. A process whose manifest does not declare support for Windows 8.1 or later sees 6.2 on those systems. `IsWin81OrAbove` and `IsWin10OrAbove` can therefore return false on a real 8.1 or 10 machine in that setup. Newer runtimes report the true version. I document this in a remarks block on both new methods rather than work around it here. The existing helpers share the same source, and a different source would make the new checks disagree with the old ones.

I am not adding argument validation to `IsVersionOrAbove`. Negative values are meaningless but harmless: `(−1, 0)` is simply always true. Throwing would add an exception path that no existing check has.

Nothing else needs to change. The platform detection, the `PlatformType` enum and `IsX64` stay as they are, so the existing tests around `GetPlatform` and `IsX64` keep passing unchanged. Tests for the new code should pin down the boundary behaviour of the comparison, ideally through a case that feeds known major/minor pairs. Since `Environment.OSVersion` cannot be injected, the practical test compares each method against a reference computed from `Environment.OSVersion.Version` in the test. The key assertions:

- `IsVersionOrAbove(current.Major, current.Minor)` is true.
- `IsVersionOrAbove(current.Major, current.Minor + 1)` is false.
- `IsVersionOrAbove(current.Major + 1, 0)` is false.
- `IsVersionOrAbove(current.Major - 1, 99)` is true.
- `IsWin7OrAbove` equals `IsVersionOrAbove(6, 1)`, and likewise for the other named checks.

The comments inside the refactored methods stay true. `IsWin7OrAbove` and `IsWin8OrAbove` each still give a passing and a failing example, and those examples hold under the shared comparison. The XP comment about 2003 being negligible stays next to the `(5, 1)` call, where it still explains why 5.1 is the threshold.

@@ -92,11 +92,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the OS version is at least the given major.minor
+        /// release, for example 6.1 for windows 7.
+        /// </summary>
+        /// <param name="major">The minimum major version.</param>
+        /// <param name="minor">The minimum minor version within that major version.</param>
+        /// <returns>
+        /// True if the OS major version is greater than major, or equal to it with a minor
+        /// version of at least minor.
+        /// </returns>
+        public static bool IsVersionOrAbove(int major, int minor)
+        {
+            Version version = Environment.OSVersion.Version;
+            // Build and revision are ignored; a higher major version passes whatever its minor.
+            return version.Major > major || (version.Major == major && version.Minor >= minor);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether it's windows vista or above.
         /// </summary>
         public static bool IsVistaOrAbove()
         {
-            return Environment.OSVersion.Version.Major >= 6;
+            return OSVer.IsVersionOrAbove(6, 0);
         }
 
         /// <summary>
@@ -104,11 +121,8 @@
         /// </summary>
         public static bool IsXpOrAbove()
         {
-            Version version = Environment.OSVersion.Version;
-
             // XP is at 5.1, but difference between them and 2003 release is negligible.
-            return (version.Major == 5 && version.Minor >= 1) ||
-                    version.Major >= 6;
+            return OSVer.IsVersionOrAbove(5, 1);
         }
 
         /// <summary>
@@ -137,9 +151,8 @@
         /// </summary>
         public static bool IsWin7OrAbove()
         {
-            Version version = Environment.OSVersion.Version;
             // For example, 6.1 and 10.0 pass, 6.0 does not.
-            return (version.Major == 6 && version.Minor >= 1) || version.Major > 6;
+            return OSVer.IsVersionOrAbove(6, 1);
         }
 
         /// <summary>
@@ -147,9 +160,34 @@
         /// </summary>
         public static bool IsWin8OrAbove()
         {
-            Version version = Environment.OSVersion.Version;
             // For example, 6.2 and 10.0 pass, 6.1 does not.
-            return (version.Major == 6 && version.Minor >= 2) || version.Major > 6;
+            return OSVer.IsVersionOrAbove(6, 2);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether it's windows 8.1 or above.
+        /// </summary>
+        /// <remarks>
+        /// Environment.OSVersion may report 6.2 on windows 8.1 and later when the process is not
+        /// manifested for them, in which case this returns false.
+        /// </remarks>
+        public static bool IsWin81OrAbove()
+        {
+            // For example, 6.3 and 10.0 pass, 6.2 does not.
+            return OSVer.IsVersionOrAbove(6, 3);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether it's windows 10 or above.
+        /// </summary>
+        /// <remarks>
+        /// Environment.OSVersion may report 6.2 on windows 10 when the process is not manifested
+        /// for it, in which case this returns false.
+        /// </remarks>
+        public static bool IsWin10OrAbove()
+        {
+            // For example, 10.0 passes, 6.3 does not.
+            return OSVer.IsVersionOrAbove(10, 0);
         }
     }
 }
